Shared Redis connections are never given up. Disposing a manager on one does nothing, so after a password change or an endpoint move the old connection, or its endless retrying, stays until the process ends, and the disposed manager's event handlers keep firing. A shared connection should live as long as some undisposed manager uses it and be closed when the last one is disposed, with a later manager getting a fresh one. Disposing one manager twice must not cut off others. Its handlers should stop at disposal. A connection that arrives after its context was cancelled, shared or private, should be closed too.

The static map in this class only ever grows. A shareable manager looks up its key with GetOrAdd and takes the context it finds, and nothing in these lines takes an entry out again. DisposeAsync passes straight through to the context, and its own summary says that for a shared context this does nothing, so the connection outlives the manager. That is by design for two managers that overlap, but it also means the connection outlives every manager.

The key is the lower-cased endpoint plus a hash of the password, so each new password makes a new key. Take a process that runs a manager for endpoint "cache:6380" with password "one", disposes it, then creates one with password "two". Under the present lines the map ends with two entries, and the first still owns a multiplexer nobody uses. If the first endpoint never let the connect call succeed, its loop goes on retrying every ConnectInterval for a manager that is gone.

The missing fact is how many managers still use an entry, so I count them. Each shareable manager takes one lease on the entry when it is constructed and gives it back when it is disposed. The manager that gives back the last lease takes the entry out of the map and disposes the context. With the two passwords above, disposing the first manager takes its count from 1 to 0, its entry goes, and the map holds only the second.

The context is currently built with true as its second argument for the shared case, and that is what makes its disposal do nothing. I build it with false, exactly as the private branch already does, and let the leases decide when disposal is called. The flag's other effects, if it has any, live in the context class and still have to be checked, but the private path already relies on false meaning that disposal really closes things.

An idle timeout on entries is another option, and so is a public static method that clears the map. A timeout needs a timer and a setting nobody has asked for, and it could close a connection that a quiet manager still holds. A clear method pushes the bookkeeping onto callers, who cannot know who else shares the key. Disposal is already the signal that a manager is finished, so it is the right place to hang this on.

The delicate part is a manager arriving just as the last one leaves. If the count were a bare number, the newcomer could fetch the entry, see the other side drop it to zero, and end up on a context that is about to be disposed. So the entry also records that it is closed, under the same lock as the count. Once closed it refuses leases, and the newcomer loops: it removes the closed entry if it is still in the map and asks GetOrAdd again.

That removal has to match the value as well as the key. If the leaving manager is slow, the newcomer may already have put a fresh entry under the same key, and a plain TryRemove by key would throw that fresh one out. Removing through the ICollection view of the dictionary compares the pair, and since the entry class has reference equality, only the exact closed entry can go. This needs System.Collections.Generic.

I keep the Lazy, now inside the entry. GetOrAdd can still run its factory more than once under contention, and only the entry that stays in the map has its context read, so one connect loop starts per entry. The lease is taken before the context is read, so nobody can close the entry while it is being built. I also avoid holding the entry's lock during that build, because the connect method starts running at that point.

Disposing the same manager twice must cost one lease, not two. With managers A and B on one key the count is 2. If A is disposed twice and each call counted, the entry would reach 0 while B still works with it. An Interlocked.Exchange on a per-manager flag makes the second call return early, so after both calls the count is 1 and B is untouched. For a private manager this check is not reached, and its disposal still goes to the context every time.

Handlers need care for the same reason. The accessors today hand the delegate straight to the context, so a disposed manager's handlers stay on a shared context and keep firing while other managers hold it. I keep a copy of what each manager adds and remove it when the lease is returned. Subtracting the combined delegate in one go would not work, because Delegate.Remove only matches a contiguous run and handlers from several managers can be interleaved. Removing them one at a time from the invocation list is reliable. A handler added after disposal is not covered and stays until the context goes.

There is also a gap in the connect loop that matters more now. Cancellation is checked at the top of the loop, not after ConnectAsync returns. If the last manager is disposed while a connect is in flight, the loop sets the result and returns, and the new multiplexer is probably left open because disposal has already been and gone. I add a check after the result is set and the events are attached: if the context is cancelled by then, the connection is disposed. Placed after SetResult, it leaves either this code or the context's own disposal to see the finished connection, assuming the context cancels before it looks. If both see it, disposing a multiplexer twice should be harmless. Private managers benefit as well.

Callers will notice some things. A multiplexer obtained through a shared manager is closed once the last manager on that key is disposed, so code that keeps the multiplexer but disposes the manager has to change. Code that creates and disposes managers one after another, never overlapping, now reconnects each time. RedisClient asks for a shareable manager when it is not given one, so whether it disposes that manager decides how far this reaches, and that still has to be checked. Managers that are never disposed keep the connection alive, just as today.

The first manager still supplies the settings and logger for the shared loop, even when it is disposed before the others. That is safe, because the loop only reads its properties and disposal does not clear them. The existing tests already create two managers from one configuration and subscribe on the second, and with both alive they hold two leases on one context, so that arrangement should behave as before.

Tests should pin the lifetime with a provider that hands out fake connections. Two managers on one key should share one connection, disposing the first, even twice, should leave it open, and disposing the second should close it. A third manager should then cause a second connect call. Another test should hold the provider's task open, dispose the only manager, complete the task, and expect the late connection to be disposed. A last one should raise a failure after one of two managers is disposed and expect only the survivor's handler to run.

@@ -5,9 +5,13 @@
  * that retries every ConnectInterval until one connection succeeds or the context is cancelled.
  * GetConnectionAsync waits on that result for up to ConnectTimeout, and the library's failure and
  * restore events are turned into ConnectionEventArgs and raised through the context.
+ * Each manager on a shared connection holds one lease on it. Disposing the manager returns the
+ * lease and takes its event handlers off; when the last lease is returned, the entry leaves the
+ * map and the context is disposed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.CloudServices.Logging;
@@ -20,8 +24,17 @@
     public sealed class RedisConnectionManager : IRedisConnectionManager, IDisposable
     {
         // this dictionary represents per server connection as key connection id is server host + password hash
-        private static readonly ConcurrentDictionary<string, Lazy<RedisConnectionContext>> Connections =
-            new ConcurrentDictionary<string, Lazy<RedisConnectionContext>>();
+        private static readonly ConcurrentDictionary<string, SharedConnectionEntry> Connections =
+            new ConcurrentDictionary<string, SharedConnectionEntry>();
+
+        // The handlers added through this manager, remembered so that they can be taken off a
+        // shared context when the manager is disposed.
+        private readonly object _handlersSync = new object();
+        private ConnectionEventHandler _failedHandlers;
+        private ConnectionEventHandler _restoredHandlers;
+
+        // Set to 1 by the first disposal, so that one manager never returns more than one lease.
+        private int _leaseReturned;
 
         private RedisConnectionManager(
             [NotNull] IRedisConfiguration configuration,
@@ -43,25 +56,29 @@
             // The provider, endpoint, password and timeouts are assigned before this call because
             // creating a new context runs ConnectRedisAsync at once, and that method reads those
             // members of this manager.
-            ConnectionContext = GetConnectionContext(configuration, shareable);
+            SharedEntry = shareable ? AcquireSharedConnection(configuration) : null;
+            ConnectionContext = SharedEntry != null
+                ? SharedEntry.Context
+                : new RedisConnectionContext(ConnectRedisAsync, false);
             Log = logger;
         }
 
         /// <summary>
         /// Raised from library callbacks on library threads; handlers should return quickly.
         /// Handlers are kept by the connection context, so every manager sharing it gets the events
-        /// of the shared connection; the sender is that connection.
+        /// of the shared connection; the sender is that connection. Disposing a manager on a shared
+        /// connection takes off the handlers that were added through it.
         /// </summary>
         public event ConnectionEventHandler ConnectionFailed
         {
-            add { ConnectionContext.ConnectionFailed += value; }
-            remove { ConnectionContext.ConnectionFailed -= value; }
+            add { lock (_handlersSync) { _failedHandlers += value; ConnectionContext.ConnectionFailed += value; } }
+            remove { lock (_handlersSync) { _failedHandlers -= value; ConnectionContext.ConnectionFailed -= value; } }
         }
 
         public event ConnectionEventHandler ConnectionRestored
         {
-            add { ConnectionContext.ConnectionRestored += value; }
-            remove { ConnectionContext.ConnectionRestored -= value; }
+            add { lock (_handlersSync) { _restoredHandlers += value; ConnectionContext.ConnectionRestored += value; } }
+            remove { lock (_handlersSync) { _restoredHandlers -= value; ConnectionContext.ConnectionRestored -= value; } }
         }
 
         public ILogger Log { get; set; }
@@ -76,6 +93,8 @@
         public TimeSpan AsyncTimeout { get; }
         public TimeSpan SyncTimeout { get; }
         private RedisConnectionContext ConnectionContext { get; }
+        // Null for a manager with a private connection.
+        private SharedConnectionEntry SharedEntry { get; }
         private IRedisConnectionProvider ConnectionProvider { get; }
 
         internal static RedisConnectionManager Create(
@@ -130,28 +149,44 @@
             return configuration.Endpoint.ToLower() + ":" + hash;
         }
 
-        private Lazy<RedisConnectionContext> CreateShareableConnection()
+        private SharedConnectionEntry CreateShareableConnection(string connectionId)
         {
             // Lazy defers building the context, and with it the connect loop, until Value is read.
-            // GetOrAdd may call its factory more than once under contention, but only the Lazy
-            // kept in the map has Value read, so one loop starts per key.
-            return new Lazy<RedisConnectionContext>(() =>
-                new RedisConnectionContext(ConnectRedisAsync, true));
+            // GetOrAdd may call its factory more than once under contention, but only the entry
+            // kept in the map has its context read, so one loop starts per entry.
+            // The context is built as a private one because disposing it has to close it; the
+            // leases on the entry decide when that happens.
+            return new SharedConnectionEntry(connectionId, new Lazy<RedisConnectionContext>(() =>
+                new RedisConnectionContext(ConnectRedisAsync, false)));
         }
         
-        private RedisConnectionContext GetConnectionContext(IRedisConfiguration configuration, bool shareable)
-        {
-            if (!shareable)
-            {
-                return new RedisConnectionContext(ConnectRedisAsync, false);
-            }
-            
+        private SharedConnectionEntry AcquireSharedConnection(IRedisConfiguration configuration)
+        {
             var connectionId = GetConnectionId(configuration);
 
-            // The first manager to create the entry runs the shared connect loop with its own
-            // settings and logger. Later managers with the same key get that context, and their
-            // failure and restore handlers are kept by it, so they get its events too.
-            return Connections.GetOrAdd(connectionId, _ => CreateShareableConnection()).Value;
+            while (true)
+            {
+                // The first manager to create the entry runs the shared connect loop with its own
+                // settings and logger. Later managers with the same key get that context, and their
+                // failure and restore handlers are kept by it, so they get its events too.
+                var entry = Connections.GetOrAdd(connectionId, CreateShareableConnection);
+                if (entry.TryAddLease())
+                {
+                    return entry;
+                }
+
+                // The last lease was returned between the lookup and TryAddLease. Help the closed
+                // entry out of the map and look again.
+                RemoveSharedConnection(entry);
+            }
+        }
+
+        private static void RemoveSharedConnection(SharedConnectionEntry entry)
+        {
+            // Removes the pair only while the key still maps to this very entry, so a fresh entry
+            // that has taken its place stays.
+            ((ICollection<KeyValuePair<string, SharedConnectionEntry>>)Connections)
+                .Remove(new KeyValuePair<string, SharedConnectionEntry>(entry.ConnectionId, entry));
         }
 
         // https://stackexchange.github.io/StackExchange.Redis/Configuration.html
@@ -187,6 +222,13 @@
                         // every manager attached to a shared context.
                         connection.ConnectionFailed += (sender, args) => { OnConnectionFailed(connectionContext, sender, args); };
                         connection.ConnectionRestored += (sender, args) => { OnConnectionRestored(connectionContext, sender, args); };
+
+                        // The context may have been cancelled while the connect call was running.
+                        // Nobody is left to close the connection then, so it is closed here.
+                        if (connectionContext.CancellationSource.IsCancellationRequested)
+                        {
+                            connection.Dispose();
+                        }
                         
                         return;
                     }
@@ -216,10 +258,16 @@
         }
 
         /// <summary>
-        /// For a shared context this does nothing, so the connection outlives the manager.
+        /// Returns the lease of this manager on a shared connection and closes the connection only
+        /// when that was the last lease. A private connection is always closed.
         /// </summary>
         public async Task DisposeAsync()
         {
+            if (SharedEntry != null && !ReturnLease())
+            {
+                return;
+            }
+
             if (ConnectionContext != null)
             {
                 await ConnectionContext.DisposeAsync().ConfigureAwait(false);
@@ -236,5 +284,91 @@
             
             return connection;
         }
+
+        // True when this call returned the last lease, so the caller has to dispose the context.
+        private bool ReturnLease()
+        {
+            if (Interlocked.Exchange(ref _leaseReturned, 1) != 0)
+            {
+                return false;
+            }
+
+            DetachHandlers();
+
+            if (!SharedEntry.ReleaseLease())
+            {
+                return false;
+            }
+
+            RemoveSharedConnection(SharedEntry);
+            return true;
+        }
+
+        private void DetachHandlers()
+        {
+            lock (_handlersSync)
+            {
+                // One at a time: handlers of other managers may sit between them, and removing a
+                // combined delegate only matches an unbroken run.
+                foreach (var handler in _failedHandlers?.GetInvocationList() ?? new Delegate[0])
+                {
+                    ConnectionContext.ConnectionFailed -= (ConnectionEventHandler)handler;
+                }
+
+                foreach (var handler in _restoredHandlers?.GetInvocationList() ?? new Delegate[0])
+                {
+                    ConnectionContext.ConnectionRestored -= (ConnectionEventHandler)handler;
+                }
+
+                _failedHandlers = null;
+                _restoredHandlers = null;
+            }
+        }
+
+        /// <summary>
+        /// A shared connection context with the number of managers that use it. Once the last lease
+        /// is returned the entry is closed for good and gives out no new ones.
+        /// </summary>
+        private sealed class SharedConnectionEntry
+        {
+            private readonly object _sync = new object();
+            private readonly Lazy<RedisConnectionContext> _context;
+            private int _leases;
+            private bool _closed;
+
+            public SharedConnectionEntry(string connectionId, Lazy<RedisConnectionContext> context)
+            {
+                ConnectionId = connectionId;
+                _context = context;
+            }
+
+            public string ConnectionId { get; }
+
+            public RedisConnectionContext Context => _context.Value;
+
+            public bool TryAddLease()
+            {
+                lock (_sync)
+                {
+                    if (_closed)
+                    {
+                        return false;
+                    }
+
+                    _leases++;
+                    return true;
+                }
+            }
+
+            public bool ReleaseLease()
+            {
+                lock (_sync)
+                {
+                    _leases--;
+                    _closed = _leases == 0;
+                    return _closed;
+                }
+            }
+        }
     }
 }
